The cloud tests check that two desks end up equal, but not that a stamp ends up where its user put it: a merge that shifted a stamp the same way on both sides would still pass. They also never cover a desk several saves behind, a desk that first opens the document after the merging, one stamp moved by both desks in turn, or a stamp and a comment changed at once. Renaming and deleting are only tried with a single document. Please make these tests pin down that every change arrives as made, on every desk, and touches nothing else.

The weakness is in what the two-desk test compares. It moves the stamp on page 0 at one desk and on page 1 at the other, waits for versions 2 and 3, pulls on the first desk, expects page 1 to be reported as changed, and then asserts that `Places(it)` equals `Places(it2)`. That last check is about agreement. Nothing says which position they agree on, because `Nudge` returns nothing and nobody records what it did.

An example makes the gap concrete. Say the stamp on page 1 sits at X = 100 and the second desk moves it by 10. The right outcome is 110 on both desks. If the merge stored 130 instead and both desks took that, the first desk's pull would still report page 1, both strings would contain X=130, and the present assertion would hold. With the place recorded when the stamp is moved, the expected string contains X=110 and the comparison with 130 fails, as it should.

So `Nudge` should return the page's places as the moving desk has them right after the move. I prefer that to computing X + 10 in each test. The workspace may adjust a rectangle near the edge of a page, and `Places` rounds, so a figure worked out in the test could differ from a correct result by a point. What the user's own desk shows after the move is exactly what the other desks ought to show.

Reading the place back has one trap: if the move did nothing, the recorded string would simply be the old place, and everything after it would agree for the wrong reason. `Nudge` therefore compares the page before and after and fails if they are the same. This assumes `MoveStamp` applies the move before it returns, which is probably so, as only the save runs on a timer.

The comparison needs the places of a single page, so I add an overload of `Places` that takes a page and writes each stamp in the same slot and rounded rectangle form. The whole-document version stays as it is. Reusing the rounding matters, since a rectangle that has been to the server and back may differ in its last digits, and the existing equality already tolerates that.

The next gap is distance. In the present test the desk that pulls is one version behind, with only one page to take. A desk that opened the document at version 1 and did nothing while two others saved 2 and 3 must take both pages in a single pull. I expect it to report pages 0 and 1, to hold both recorded places and to stand at version 3. I sort the reported pages before comparing, because the order in which they come back is not what this case is about.

A desk that opens the document only after the merge is a different path again: it never pulls, it reads what the cloud holds. If the merged result lived only in the open workspaces, equality between them would never reveal it. Opening on a fresh desk and comparing with the recorded places and version 3 settles that, and it is the plainest statement of what a user expects from the cloud.

Two desks working on the same stamp also deserve a case, but I keep to taking turns. One moves, its save is awaited, the other pulls, and then the roles swap, four times over. The moves alternate between 10 right and 10 left so the stamp does not wander towards the page edge, and every turn still changes the page. From X = 100 the turns give 110, 100, 110, 100, with versions 2, 3, 4 and 5. This shows that a pull really advances the base for the next save. The stamp on the other page must stay where it was throughout.

I deliberately leave out both desks moving the same stamp from the same base. Somebody's move has to lose there, and nothing in these tests says whose. Writing down an answer now would turn a guess into a rule, so that is better decided first and tested afterwards.

Stamps and comments keep separate version numbers on the item, `CloudVersion` and `CommentsVersion`, yet no test changes both at once. The new case moves a stamp at one desk while the other adds a comment. Once both are saved, each side pulls the half it lacks, and both must have the recorded place and the text "Check the date". A third desk opening afterwards must have the same two things. A comment save that carried an old stamp position along, or a stamp save that emptied the comments, would show up here.

The comments test already names its expected texts, so its core stands. I extend it past the first merge: from the list both desks now share, one more comment is added, and the first desk and a newly opened one must each hold exactly three. The joined text gives "Check the date|Sent back|Signed by hand". A comment repeated by a second merge would appear twice in that string and fail.

The rename and delete test works with one document, so an operation that hit the wrong entry as well as the right one would go unnoticed. I upload a second document beside it. After the rename, another desk's list must show the new name with the same size, and the second document under its former name. After the delete, the second document must still be listed and must open on a fresh desk with its stamps in place. This second upload should not disturb the cache figures in between, since the test already expects an empty cache while its own uploaded document is still open.

Several cases now open a document and need both its pages and its comments read before they start, so one helper does that and waits for `CommentsBase`. Waiting for a given saved version gets a helper too, with the same two conditions as today: the version matches and the state is "saved". The note builder and the text joiner move out of the comments test so that the crossing case can share them. None of the existing assertions is loosened; the open in the comments test merely waits for the pages as well.

The price is a longer run, since each new case signs in, uploads and waits for live saves. I accept that, because the failures these cases look for are the ones users would feel most: a stamp that is not where they put it, or a document harmed by an action on its neighbour. The existing waiting limits remain, so a save that never arrives still fails the test instead of hanging it.

@@ -85,6 +85,13 @@
     static string Places(PdfItem it) => string.Join(";", it.Places.OrderBy(kv => kv.Key)
         .SelectMany(kv => kv.Value.Select(p => $"{kv.Key}/{p.Slot}/{Rectangle.Round(p.Rect)}")));
 
+    static string Places(PdfItem it, int page) =>
+        string.Join(";", it.Places[page].Select(p => $"{page}/{p.Slot}/{Rectangle.Round(p.Rect)}"));
+
+    static string Texts(PdfItem it) => string.Join("|", it.Comments.Select(c => c.Text).OrderBy(t => t));
+
+    static PdfComment Note(string text) => new("", 1, "note", 10, 10, 20, 20, null, null, "", text, "", default, null!, false);
+
     // docs.add with the first slot on, then docs.saveToCloud.
     async Task<PdfItem> Uploaded(Workspace ws)
     {
@@ -96,10 +103,27 @@
         return it;
     }
 
-    static void Nudge(Workspace ws, PdfItem it, int page)
-    {
+    // Opened from the cloud, with its pages and its comments read.
+    static async Task<PdfItem> Opened(Workspace ws, string id)
+    {
+        var it = await ws.OpenFromCloudAsync(id);
+        Assert.NotNull(it);
+        await Settled(it!);
+        await Until(() => it!.CommentsBase != null);
+        return it!;
+    }
+
+    static Task Saved(PdfItem it, int version) => Until(() => it.CloudVersion == version && it.CloudState == "saved");
+
+    // Moves the page's first stamp sideways and gives the page's places as this desk now has them: what every
+    // other desk is to end with.
+    static string Nudge(Workspace ws, PdfItem it, int page, float by = 10)
+    {
+        var was = Places(it, page);
         var p = it.Places[page][0];
-        ws.MoveStamp(it, page, p.Slot, new RectangleF(p.Rect.X + 10, p.Rect.Y, p.Rect.Width, p.Rect.Height), p.Angle);
+        ws.MoveStamp(it, page, p.Slot, new RectangleF(p.Rect.X + by, p.Rect.Y, p.Rect.Width, p.Rect.Height), p.Angle);
+        Assert.NotEqual(was, Places(it, page));
+        return Places(it, page);
     }
 
     [Fact]
@@ -113,17 +137,17 @@
         var sha = string.Concat(hash.ComputeHash(File.ReadAllBytes(it.Path)).Select(b => b.ToString("x2")));
         Assert.Equal((new FileInfo(it.Path).Length, sha, 1), (listed.Size, listed.Sha256, listed.ProjectVersion));
 
-        var it2 = await ws2.OpenFromCloudAsync(it.CloudId!);
-        await Settled(it2!);
-        Assert.Equal((Places(it), 1), (Places(it2!), it2!.CloudVersion));
+        var it2 = await Opened(ws2, it.CloudId!);
+        Assert.Equal((Places(it), 1), (Places(it2), it2.CloudVersion));
 
         // Each side moves the stamp of another page and saves on its own; the second saves from version 1
-        // after the first saved 2.
+        // after the first saved 2, and has both moves where they were made.
         ws1.CloudLive = ws2.CloudLive = true;
-        Nudge(ws1, it, 0);
-        await Until(() => it.CloudVersion == 2 && it.CloudState == "saved");
-        Nudge(ws2, it2, 1);
-        await Until(() => it2.CloudVersion == 3 && it2.CloudState == "saved");
+        var first = Nudge(ws1, it, 0);
+        await Saved(it, 2);
+        var second = Nudge(ws2, it2, 1);
+        await Saved(it2, 3);
+        Assert.Equal((first, second), (Places(it2, 0), Places(it2, 1)));
         Assert.Equal(new[] { 1 }, await ws1.PullCloudAsync(it));
         Assert.Equal(Places(it), Places(it2));
 
@@ -138,22 +162,93 @@
     });
 
     [Fact]
+    public void ADeskLeftBehindAndOneOpenedLaterBothHaveEveryMove() => Loop.Run(async () =>
+    {
+        await SignIn();
+        var (ws1, ws2, ws3) = (Desk(), Desk(), Desk());
+        var it = await Uploaded(ws1);
+        var it2 = await Opened(ws2, it.CloudId!);
+        var it3 = await Opened(ws3, it.CloudId!);
+        ws1.CloudLive = ws2.CloudLive = true;
+        var first = Nudge(ws1, it, 0);
+        await Saved(it, 2);
+        var second = Nudge(ws2, it2, 1);
+        await Saved(it2, 3);
+
+        // The third desk, still at version 1, takes both moves in one pull.
+        Assert.Equal(1, it3.CloudVersion);
+        Assert.Equal(new[] { 0, 1 }, (await ws3.PullCloudAsync(it3))!.OrderBy(page => page));
+        Assert.Equal((first, second, 3), (Places(it3, 0), Places(it3, 1), it3.CloudVersion));
+
+        // One that opens the document only now starts from them.
+        var late = await Opened(Desk(), it.CloudId!);
+        Assert.Equal((first, second, 3), (Places(late, 0), Places(late, 1), late.CloudVersion));
+    });
+
+    [Fact]
+    public void TheSameStampMovedInTurnIsWhereItWasLastPut() => Loop.Run(async () =>
+    {
+        await SignIn();
+        var (ws1, ws2) = (Desk(), Desk());
+        var it = await Uploaded(ws1);
+        var it2 = await Opened(ws2, it.CloudId!);
+        var untouched = Places(it, 1);
+        ws1.CloudLive = ws2.CloudLive = true;
+        // The first desk moves it right, the second back left, each from what the other saved.
+        for (int turn = 0; turn < 4; turn++)
+        {
+            var (ws, mine, other, theirs) = turn % 2 == 0 ? (ws1, it, ws2, it2) : (ws2, it2, ws1, it);
+            var place = Nudge(ws, mine, 0, turn % 2 == 0 ? 10 : -10);
+            await Saved(mine, turn + 2);
+            Assert.Equal(new[] { 0 }, await other.PullCloudAsync(theirs));
+            Assert.Equal((place, turn + 2), (Places(theirs, 0), theirs.CloudVersion));
+        }
+        Assert.Equal((untouched, untouched), (Places(it, 1), Places(it2, 1)));
+    });
+
+    [Fact]
+    public void AStampMovedOnOneDeskAndACommentAddedOnAnotherBothArrive() => Loop.Run(async () =>
+    {
+        await SignIn();
+        var (ws1, ws2) = (Desk(), Desk());
+        var it = await Uploaded(ws1);
+        var it2 = await Opened(ws2, it.CloudId!);
+        ws1.CloudLive = true;
+        var place = Nudge(ws1, it, 0);
+        ws2.AddComment(it2, Note("Check the date"));
+        await Saved(it, 2);
+        await Until(() => it2.CommentsVersion == 1 && !it2.CommentsSaving);
+
+        // Each takes the half it lacks and keeps its own; a desk opened after has both.
+        Assert.Equal(new[] { 0 }, await ws2.PullCloudAsync(it2));
+        await ws1.PullCommentsAsync(it);
+        var late = await Opened(Desk(), it.CloudId!);
+        foreach (var d in new[] { it, it2, late })
+            Assert.Equal((place, "Check the date"), (Places(d, 0), Texts(d)));
+    });
+
+    [Fact]
     public void CommentsAddedOnBothSidesMeetOnBoth() => Loop.Run(async () =>
     {
         await SignIn();
         var (ws1, ws2) = (Desk(), Desk());
         var it = await Uploaded(ws1);
-        var it2 = (await ws2.OpenFromCloudAsync(it.CloudId!))!;
-        await Until(() => it2.CommentsBase != null);
-        PdfComment Note(string text) => new("", 1, "note", 10, 10, 20, 20, null, null, "", text, "", default, null!, false);
+        var it2 = await Opened(ws2, it.CloudId!);
         ws1.AddComment(it, Note("Check the date"));
         ws2.AddComment(it2, Note("Signed by hand"));
         // One of the two saves second, from the older base: it pulls, merges and saves again.
         await Until(() => Math.Max(it.CommentsVersion, it2.CommentsVersion) == 2 && !it.CommentsSaving && !it2.CommentsSaving);
         await ws1.PullCommentsAsync(it);
         await ws2.PullCommentsAsync(it2);
-        string Texts(PdfItem d) => string.Join("|", d.Comments.Select(c => c.Text).OrderBy(t => t));
         Assert.Equal(("Check the date|Signed by hand", Texts(it)), (Texts(it), Texts(it2)));
+
+        // One more, from the list they now share, comes in once; a desk opened after has all three.
+        ws2.AddComment(it2, Note("Sent back"));
+        await Until(() => it2.CommentsVersion == 3 && !it2.CommentsSaving);
+        await ws1.PullCommentsAsync(it);
+        var late = await Opened(Desk(), it.CloudId!);
+        foreach (var d in new[] { it, it2, late })
+            Assert.Equal("Check the date|Sent back|Signed by hand", Texts(d));
     });
 
     [Fact]
@@ -163,8 +258,15 @@
         var ws1 = Desk();
         var it = await Uploaded(ws1);
         var id = it.CloudId!;
+        // A second document beside it, which neither the renaming nor the deleting may touch.
+        var other = await Uploaded(ws1);
+        var otherName = (await ws1.CloudListAsync()).Files.Single(f => f.Id == other.CloudId).Name;
         Assert.True(await ws1.CloudRenameAsync(id, "Renamed.pdf"));
         Assert.Equal(("Renamed.pdf", "Renamed"), ((await ws1.CloudListAsync()).Files.Single(f => f.Id == id).Name, it.CloudName));
+        var files = (await Desk().CloudListAsync()).Files;
+        var renamed = files.Single(f => f.Id == id);
+        Assert.Equal(("Renamed.pdf", new FileInfo(it.Path).Length), (renamed.Name, renamed.Size));
+        Assert.Equal(otherName, files.Single(f => f.Id == other.CloudId).Name);
         // Opened on another desk, it is downloaded into this computer's cache; a desk without it open frees it.
         await Desk().OpenFromCloudAsync(id);
         Assert.Contains(id, CloudStorage.CachedIds());
@@ -180,6 +282,8 @@
         Assert.True(await ws1.CloudDeleteAsync(id));
         Assert.DoesNotContain((await ws1.CloudListAsync()).Files, f => f.Id == id);
         Assert.Null(it.CloudId);
+        Assert.Contains((await ws1.CloudListAsync()).Files, f => f.Id == other.CloudId);
+        Assert.Equal(Places(other), Places(await Opened(Desk(), other.CloudId!)));
     });
 
     [Fact]
